The backup project size check only speaks up once a project is already over the hard limit for its controller. A team that wants to keep some space free for later changes gets no help: a project one byte under the limit builds without complaint.

Let whoever sets up the build task state, in bytes, how much of the limit must stay free, through a ReservedSize property. The check should then fail once the project grows into that space, and the message should quote the reduced limit. Left unset, builds behave as today. Negative values are refused.

The check today compares the size from the collector against one of two constants. Micro830 and Micro850 share 790 * 1024, which is 808,960 bytes, and Micro870 gets 3 * 1024 * 1024, which is 3,145,728 bytes. Each branch has a strict comparison and builds one error carrying the actual size and that constant. Both constants are private and go straight into the comparisons, so nothing outside can ask for a tighter check.

That makes the check all or nothing. A Micro850 project of 808,960 bytes passes with no room left at all, and the next small addition turns a clean build into a failing one. Someone who plans for later growth wants to hear about it earlier, and how much earlier depends on the project, so a fixed margin chosen here would be wrong for somebody. The amount has to be a setting, and its neutral value has to leave today's results alone.

I express the setting as bytes to keep free rather than as a replacement limit. A replacement limit would need one value for each controller family, or it would apply the same number to two very different ceilings. It could also be set above the real ceiling and quietly weaken the check. A reserve can only tighten it, provided it is never negative, and it means the same thing for both families. Bytes also match the unit that the constants and the message arguments already use.

I also consider a softer notice that appears near the limit while the hard error stays where it is. The only severity these branches use is CCWBuildErrorType.Error, and the only text is the exceeded-size message. A notice would need wording of its own and probably a different severity, which reaches well past this class. Treating the reserve as part of the limit works with the existing error and the existing message, because the statement that the project exceeds the allowed size stays true.

Take a Micro830 project of 750,000 bytes with 102,400 bytes to be kept free. Under the present lines 750,000 is compared with 808,960, so no error is added, and there is no way to state the wish. With the reserve the allowed size is 706,560, the comparison is true, and one error is added whose two arguments are 750,000 and 706,560. With ReservedSize at its default of 0, the allowed size is 808,960 again and the same project passes as it does now.

The Micro870 branch has to follow the same rule, otherwise the property would work for some controllers and be ignored for others. With 1,048,576 bytes reserved, the allowed size there is 2,097,152, so a project of 2,500,000 bytes fails where it passes today. Both branches go through one small helper for the subtraction, and each uses that single result for both the comparison and the message, so the number shown is always the number tested.

The awkward case is a reserve larger than the limit. The collector returns 0 when the project path is missing or reading fails, and the comments rely on that passing. A plain subtraction with a reserve of 4,000,000 on a Micro830 gives -3,191,040, and then 0 > -3,191,040 is true: an unreadable project would be reported as too big, with a negative limit in the text. Stopping the allowed size at 0 avoids this, since 0 > 0 is false. Any project with a measured size above 0 still fails, which is what such a reserve literally asks for.

A negative reserve would raise the limit above what the check permits for the controller, so the setter throws ArgumentOutOfRangeException instead of accepting it. Failing at the assignment points at the mistake, whereas silently treating it as 0 would hide it. The comparison stays strict, so a project that exactly fills the allowed size still passes, with or without a reserve. The nearby comments that quote 808,960 and 3,145,728 as the limits in force need to mention the reserve, or they become misleading.

Tests should pin the default first: with nothing set, 808,960 passes and 808,961 fails on Micro830 and Micro850, and the message quotes 808,960. With 102,400 reserved, 706,560 passes and 706,561 fails. The Micro870 branch deserves the same pair around its own reduced limit. Two more cases matter: a collected size of 0 with an oversized reserve yields no error, and assigning -1 throws. Since the collector is created inside the method, such tests probably need a real project folder of known size.

@@ -1,7 +1,8 @@
 /*
  * Checks that the backup project size stays within a byte limit for the controller family. Only
  * Micro830, Micro850 and Micro870 targets are checked. The size comes from
- * BackupProjectSizeCollector, and at most one error is returned.
+ * BackupProjectSizeCollector, and at most one error is returned. ReservedSize can keep part of the
+ * limit free; it is 0 unless set, which applies the full limit.
  */
 using SELDALOR.Micro800.Globalization;
 using TorvaZa.ConnectedComponentsWorkbench.InfoModelBase;
@@ -28,6 +29,26 @@
         /// </summary>
         private const long MaxBackupProjectSizeMicro830AndMicro850 = 790 * 1024;
 
+        private long reservedSize;
+
+        /// <summary>
+        /// Bytes of the controller limit that must stay free. The check fails once the backup
+        /// project grows into them. The default of 0 applies the full limit.
+        /// </summary>
+        public long ReservedSize
+        {
+            get { return reservedSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The reserved size cannot be negative.");
+                }
+
+                reservedSize = value;
+            }
+        }
+
         public override List<Micro800BuildError> Execute()
         {
             var buildErrors = new List<Micro800BuildError>();
@@ -42,31 +63,36 @@
 
             var collector = new BackupProjectSizeCollector();
             // The collector returns 0 when the project path is missing or reading fails, so those
-            // cases always pass this check.
+            // cases always pass this check. The allowed size never drops below 0, so this holds for
+            // any reserve.
             var actualProjectSize = collector.GetBackupProjectSize();
-            // Past the guard, only Micro870 reaches the else branch, which uses the 3,145,728-byte
-            // limit (3 * 1024 * 1024). Micro830 and Micro850 share 808,960 bytes (790 * 1024).
+            // Past the guard, only Micro870 reaches the else branch, which starts from the
+            // 3,145,728-byte limit (3 * 1024 * 1024). Micro830 and Micro850 share 808,960 bytes
+            // (790 * 1024). ReservedSize is taken off either limit.
             if (SuperTDB.Instance.IsMicro830 || SuperTDB.Instance.IsMicro850)
             {
-                // The comparison is strict, so a project of exactly 808,960 bytes passes.
-                if (actualProjectSize > MaxBackupProjectSizeMicro830AndMicro850)
+                var allowedProjectSize = GetAllowedProjectSize(MaxBackupProjectSizeMicro830AndMicro850);
+                // The comparison is strict, so with no reserve a project of exactly 808,960 bytes
+                // passes.
+                if (actualProjectSize > allowedProjectSize)
                 {
-                    // The message gets the actual size and the limit, both in bytes, as its two
-                    // format arguments.
+                    // The message gets the actual size and the allowed size, both in bytes, as its
+                    // two format arguments.
                     buildErrors.Add(new Micro800BuildError
                     {
-                        Description = String.Format(PresentationAndUIRes.BackupProjectSizeExceedErrorMessage, actualProjectSize, MaxBackupProjectSizeMicro830AndMicro850),
+                        Description = String.Format(PresentationAndUIRes.BackupProjectSizeExceedErrorMessage, actualProjectSize, allowedProjectSize),
                         Type = CCWBuildErrorType.Error
                     });
                 }
             }
             else
             {
-                if (actualProjectSize > MaxBackupProjectSizeMicro870)
+                var allowedProjectSize = GetAllowedProjectSize(MaxBackupProjectSizeMicro870);
+                if (actualProjectSize > allowedProjectSize)
                 {
                     buildErrors.Add(new Micro800BuildError
                     {
-                        Description = String.Format(PresentationAndUIRes.BackupProjectSizeExceedErrorMessage, actualProjectSize, MaxBackupProjectSizeMicro870),
+                        Description = String.Format(PresentationAndUIRes.BackupProjectSizeExceedErrorMessage, actualProjectSize, allowedProjectSize),
                         Type = CCWBuildErrorType.Error
                     });
                 }
@@ -74,5 +100,13 @@
 
             return buildErrors;
         }
+
+        /// <summary>
+        /// Takes the reserve off a controller limit, stopping at 0.
+        /// </summary>
+        private long GetAllowedProjectSize(long controllerLimit)
+        {
+            return Math.Max(0, controllerLimit - ReservedSize);
+        }
     }
 }
